The digital scale upload precision settings for amount, price, quantity and weight are only stored as text. Every piece of upload code therefore has to work out for itself what "2" means, how to round and how to write the number, and two callers can easily disagree.

Let callers pass a decimal to the settings model and get back upload text that follows the matching setting. The text should have exactly that many decimals, round halves away from zero and always use "." as the separator. If a setting is blank or unusable, the value keeps its own decimals. Stored settings and notifications must stay as they are.

The four precision settings, DigitalScaleAmountPrecision, DigitalScalePricePrecision, DigitalScaleNumsPrecision and DigitalScaleWeightPrecision, are plain strings. Each setter assigns its backing field and calls RaisePropertyChanged with the property name, and that is all. The comment on the amount setting says so directly: a value such as "2" is stored as text, and nothing here parses it into a digit count.

That leaves a gap between the setting and its purpose. The Chinese summaries describe these values as the number of digits used when a figure is uploaded to the scale, so a caller has to parse the string, choose a rounding rule and choose a text format before the setting has any effect. None of those three decisions is recorded next to the setting. Code that uploads a price and code that uploads an amount can therefore make them differently without either one looking wrong.

Rounding is the easiest of the three to get wrong. Take an amount of 12.345 with the setting "2". Under the present lines the model only hands back the string "2". A caller that then uses Math.Round with two decimals and no further argument gets 12.34, because the default midpoint rule for decimal goes to the even digit. A caller that rounds halves away from zero gets 12.35. Both look reasonable in review, yet they differ by 0.01.

The text form is the second trap. An amount of 12.5 with the setting "2" should come out as "12.50" if the setting means two digits. Rounding alone does not achieve that, because Math.Round leaves the decimal 12.5 as it is and ToString then gives "12.5". If the caller also relies on the current culture, the same figure becomes "12,5" on a machine whose decimal separator is a comma. That is a poor thing to write for a device to read.

So I want the model to answer the whole question: given a decimal, what is the upload text under this setting? I add one public method per setting, FormatScaleAmount, FormatScalePrice, FormatScaleNums and FormatScaleWeight, each placed right after the property it reads. All four pass their value and their setting to one private helper, FormatByPrecision, so the rounding rule and the format exist only once.

I considered exposing the digit count as an int instead. It would settle the parsing, but the rounding and formatting would still be left to each caller, and those are where the 0.01 difference and the missing zero come from. I also considered returning a rounded decimal, but a decimal of 12.5 does not carry the promise of two digits, so the caller would need the digit count again to print it. Text is the form that fully expresses the setting.

I choose methods rather than computed properties for a reason specific to this class. The header comment says that it holds every scale setting as a string property and that the class is marked serializable. Code elsewhere probably walks the properties by name to load or save settings, although that still has to be checked. A get-only property could then turn up as an unknown setting, or fail when something tries to assign it. Methods are not part of that list, and the helpers add no instance field, so the serialized shape stays the same.

The existing string properties keep their type, their empty default and their setters. It would be tempting to reject bad text in the setter, but that would change what an assignment does today, and a half-typed value in a bound text box would suddenly be refused. Reading the text only when a value is formatted avoids both problems. It also means that a changed setting takes effect on the next call, with no cached digit count to refresh.

The amount setting is declared virtual, and the other three probably are too. The methods therefore go through the properties and not through the private fields. If a derived class overrides a getter, the formatted text follows the value that the derived class reports. Reading the field directly would silently ignore such an override.

An unusable setting needs a clear rule. The backing field for the amount precision starts as an empty string, so an unconfigured model is a normal state and must not throw. For "" or null, the value is returned with its own decimals and an invariant separator, so 12.345 gives "12.345". I prefer that to assuming two digits, because inventing a default would quietly drop digits that nobody asked to drop.

The same fallback applies to text that is not a digit count. TryGetPrecision uses int.TryParse with only leading and trailing white space allowed, so " 2 " is read as 2, while "abc", "-1" and "2.0" are all refused. The upper limit is 28, because Math.Round for decimal accepts at most 28 decimals and throws ArgumentOutOfRangeException above that. A setting of "29" therefore counts as unusable and does not cause an exception in the middle of an upload.

The setting "0" is valid and must not be confused with a blank one. It means whole numbers, so a quantity of 3 gives "3" and a quantity of 2.5 also gives "3", because halves go away from zero. For a negative value the same rule moves further from zero, so -12.345 with "2" gives "-12.35". A weight of 0.1 with the setting "3" gives "0.100". The weight method formats the number it receives and does no unit conversion, and its comment should say so.

Two comments have to follow the behaviour. The remark that nothing here parses the precision text becomes false, so it should now say that the setter still stores any text and that the digits are read only when a value is formatted. The header should also mention the new methods, since it describes the class as settings plus a delegate field. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down 12.345 and 12.5 with "2", giving "12.35" and "12.50", and should repeat one of them under a culture that uses a decimal comma. It should cover "", null, "abc", "-1" and "29" as settings that leave 12.345 as "12.345", and "0" as a setting that does round. It should also set the four precisions to different values and check that each method follows its own setting, because a mixed-up property name is the likeliest slip among four methods this similar. Finally, it should confirm that formatting a value raises no change notification and leaves the setting text untouched.

@@ -5,10 +5,13 @@
  * check, so assigning the same value again still notifies. DigitalScaleName is the only setter
  * with extra logic: it derives DigitalScaleUnitVisible from the new name, which raises a second
  * notification. The class is marked serializable and also carries a public delegate field that a
- * host can assign to look up a promotion price for a product.
+ * host can assign to look up a promotion price for a product. Each of the four upload precision
+ * settings (amount, price, nums, weight) is paired with a method that turns a decimal into upload
+ * text following that setting; these methods only read the settings and never change them.
  */
 using Models.DtoModels;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Models.DeviceModels
@@ -682,8 +685,10 @@
         /// </summary>
         private string digitalScaleAmountPrecision = "";
         /// <summary>
-        /// The four precision settings are separate strings with no shared range check. A value
-        /// such as "2" is stored as text, and nothing here parses it into a digit count.
+        /// The four precision settings are separate strings, and their setters store any text
+        /// without a range check. A value such as "2" is read as a digit count only when one of the
+        /// FormatScale methods below formats a value; text that is not a usable digit count is
+        /// treated there as "not set".
         /// </summary>
         public virtual string DigitalScaleAmountPrecision
         {
@@ -695,6 +700,19 @@
         }
 
         /// <summary>
+        /// 按金额精确位数生成上传文本
+        /// Rounds the amount to the digit count in DigitalScaleAmountPrecision and returns it with
+        /// exactly that many decimals. For example, the setting "2" turns 12.345 into "12.35".
+        /// Without a usable digit count the amount keeps its own decimals.
+        /// </summary>
+        /// <param name="amount">The amount to upload.</param>
+        /// <returns>Text with "." as the decimal separator and no group separators.</returns>
+        public string FormatScaleAmount(decimal amount)
+        {
+            return FormatByPrecision(amount, DigitalScaleAmountPrecision);
+        }
+
+        /// <summary>
         /// 电子秤价格上传精确位数
         /// </summary>
         private string digitalScalePricePrecision ="";
@@ -708,6 +726,19 @@
         }
 
         /// <summary>
+        /// 按价格精确位数生成上传文本
+        /// Rounds the price to the digit count in DigitalScalePricePrecision and returns it with
+        /// exactly that many decimals. For example, the setting "2" turns 12.5 into "12.50".
+        /// Without a usable digit count the price keeps its own decimals.
+        /// </summary>
+        /// <param name="price">The price to upload.</param>
+        /// <returns>Text with "." as the decimal separator and no group separators.</returns>
+        public string FormatScalePrice(decimal price)
+        {
+            return FormatByPrecision(price, DigitalScalePricePrecision);
+        }
+
+        /// <summary>
         /// 电子秤数量上传精确位数
         /// </summary>
         private string digitalScaleNumsPrecision = "";
@@ -721,6 +752,19 @@
         }
 
         /// <summary>
+        /// 按数量精确位数生成上传文本
+        /// Rounds the quantity to the digit count in DigitalScaleNumsPrecision and returns it with
+        /// exactly that many decimals. The setting "0" is valid and gives whole numbers.
+        /// Without a usable digit count the quantity keeps its own decimals.
+        /// </summary>
+        /// <param name="nums">The quantity to upload.</param>
+        /// <returns>Text with "." as the decimal separator and no group separators.</returns>
+        public string FormatScaleNums(decimal nums)
+        {
+            return FormatByPrecision(nums, DigitalScaleNumsPrecision);
+        }
+
+        /// <summary>
         /// 电子秤重量上传精确位数
         /// </summary>
         private string digitalScaleWeightPrecision = "";
@@ -731,6 +775,56 @@
                 digitalScaleWeightPrecision = value;
                 RaisePropertyChanged("DigitalScaleWeightPrecision");
             }
+        }
+
+        /// <summary>
+        /// 按重量精确位数生成上传文本
+        /// Rounds the weight to the digit count in DigitalScaleWeightPrecision and returns it with
+        /// exactly that many decimals. The number is formatted as given, with no unit conversion.
+        /// Without a usable digit count the weight keeps its own decimals.
+        /// </summary>
+        /// <param name="weight">The weight to upload.</param>
+        /// <returns>Text with "." as the decimal separator and no group separators.</returns>
+        public string FormatScaleWeight(decimal weight)
+        {
+            return FormatByPrecision(weight, DigitalScaleWeightPrecision);
+        }
+
+        /// <summary>
+        /// 精确位数上限
+        /// Math.Round for decimal accepts at most this many decimals.
+        /// </summary>
+        private const int MaxPrecisionDigits = 28;
+
+        /// <summary>
+        /// 按精确位数设置生成上传文本
+        /// Shared by the four FormatScale methods so that they use the same rounding and the same
+        /// text format. Halves are rounded away from zero.
+        /// </summary>
+        private static string FormatByPrecision(decimal value, string precision)
+        {
+            int digits;
+            if (!TryGetPrecision(precision, out digits))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            decimal rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            // Rounding alone does not add missing zeros, so the format repeats the digit count.
+            string format = "F" + digits.ToString(CultureInfo.InvariantCulture);
+            return rounded.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 解析精确位数
+        /// Accepts plain digits from 0 to MaxPrecisionDigits, with optional white space around
+        /// them. Null, empty, signed and non-integer text all return false.
+        /// </summary>
+        private static bool TryGetPrecision(string precision, out int digits)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(precision, styles, CultureInfo.InvariantCulture, out digits)
+                && digits <= MaxPrecisionDigits;
         }
 
 
